The question-audio prefetch cache goes wrong as soon as the level being loaded is not the next one in order, for example after a jump ahead. Clips for levels already passed stay cached for good and hold prefetch slots. Prefetching counts from whichever cached key happens to come first, not from the level being played. A download that finishes after a newer level was requested can also overwrite the clip that is playing. The cache should follow the requested level: passed levels should leave it, and prefetching should resume right after the requested level.

Today the cache is a plain dictionary from level to clip. LoadMusic takes the clip out on a hit. On a miss it starts a download and a coroutine that waits for the clip. CheckLoadMusic tops the buffer up to five entries. It takes list[0], the first key the dictionary enumerates, as its starting point, or the user's NowLevel when the cache is empty. It then requests the first following level that is not cached. Nothing ever removes a cached clip except AddLevelMusic. That is fine while levels are loaded strictly one after another. It breaks down when the requested level moves anywhere else.

Take a cache of {4, 5, 6, 7, 8} and a call to LoadMusic(20). It misses and downloads 20. The success handler adds it, so the cache holds six entries and CheckLoadMusic does nothing because the count is not below 5. The coroutine then takes 20 out, which leaves {4..8} again. Every later level misses, and no prefetch ever starts, because the five stale clips keep the count at 5. If only one stale key such as 4 happens to be enumerated first, list[0] is 4 and the code downloads level 5, a clip nobody will play. The root cause in both cases is that the cache has no idea which level the player actually asked for.

A second problem has the same cause. WaitMusicLoading polls only for its own level. Suppose LoadMusic(A) misses and LoadMusic(B) is called before A's download returns. When A arrives, A's coroutine assigns A's clip to QuestionAudioSource and invokes A's callback, which replaces whatever B set up. A clip for an older request should simply be dropped.

So I want one piece of state: the level most recently passed to LoadMusic. I will hold it in a private field that starts at -1. Everything else can be measured from it.

First, LoadMusic records the level, then removes every cached key below it before it checks for a hit. Those clips belong to levels already passed. The cache only ever hands out the exact level requested, so a lower clip would otherwise sit there and occupy a slot. I only evict keys below the requested level. Keys above it are legitimate prefetches. A key equal to it is the hit we are about to use.

Second, CheckLoadMusic takes the requested level as its base instead of list[0]. Dictionary enumeration order is not level order anyway. After removals, freed slots are reused, so the first key can be any level. The scan itself stays as it is: up to 10 following levels, skipping cached ones, downloading the first gap, with the same limit of 5. I keep NowLevel as the base for the case where nothing has been requested yet. In practice CheckLoadMusic only runs after some LoadMusic, so this is a fallback. Loading level 3 with an empty cache still requests 4. Loading level 6 with keys {7, 8} skips both and requests 9, which is what the old comment promised for that key set. I rewrite that comment so it describes the new base.

Third, the success branch of DownMusic adds the clip only if its level is not below the requested level. A prefetch that was already running when the player jumped past it is discarded instead of becoming a new stale entry. The level being loaded is exactly the requested level, so it still goes in, and its waiting coroutine finds it. The flow after the branch does not change: the level leaves loadingLevel and CheckLoadMusic chains the next prefetch. A dropped clip therefore still lets the chain move on, now from the right base.

Fourth, WaitMusicLoading keeps waiting only while its level is still the requested one. If a newer LoadMusic changes the requested level, the loop ends and the coroutine exits without touching the AudioSource, IsLoadDone or the callback. The newer request owns those. I considered keeping a handle and calling StopCoroutine instead. Checking the field is smaller, and it also covers a coroutine started through a path I have not traced. A repeated LoadMusic for the same level does not change the requested level, so it behaves as it does today.

With the new lines, the jump example goes like this. LoadMusic(20) evicts 4..8, misses, and downloads 20. On success the cache is {20}, so CheckLoadMusic counts from 20 and requests 21. The coroutine takes 20, and the chain refills to 21..25. Under the old lines the same sequence ends with no prefetch at all. The normal in-order case is unchanged. Loading level 4 from {4..8} removes nothing below 4, takes 4, and prefetches 9.

Callers see no signature change. LoadMusic still invokes its callback once the clip is assigned. The one visible difference is intended: a callback for a level that has been superseded before its clip arrived no longer fires. Tests should cover four cases. After a jump, the lower keys are gone and the next download is the requested level plus one. A late download for a passed level never enters the cache. A superseded wait never replaces the current clip. In-order loading still keeps five clips ahead.

@@ -31,6 +31,9 @@
 
     private AudioClip nowAudioClip = null;
 
+    // The level most recently passed to LoadMusic; eviction and prefetching are measured from it.
+    private int requestLevel = -1;
+
     protected override void Construct()
     {
     }
@@ -38,6 +41,13 @@
     public void LoadMusic(int level, System.Action loadBack = null)
     {
         IsLoadDone = false;
+        requestLevel = level;
+        // Clips for levels below the requested one belong to levels already passed. They would
+        // otherwise hold prefetch slots forever, so they leave the cache here.
+        foreach (var key in audioClipDic.Keys.Where(k => k < level).ToList())
+        {
+            audioClipDic.Remove(key);
+        }
         // A cache hit also tops up the prefetch buffer. On a miss, the download's success handler
         // does that instead.
         if (audioClipDic.ContainsKey(level))
@@ -59,10 +69,16 @@
 
     private IEnumerator WaitMusicLoading(int level, System.Action loadBack)
     {
-        // Polls once per frame, with no timeout, until the HTTP callback adds the clip.
-        while (!audioClipDic.ContainsKey(level))
+        // Polls once per frame, with no timeout, until the HTTP callback adds the clip. A newer
+        // LoadMusic call for another level ends the wait, so a late clip cannot replace the
+        // current one.
+        while (requestLevel == level && !audioClipDic.ContainsKey(level))
         {
             yield return new WaitForEndOfFrame();
+        }
+        if (requestLevel != level)
+        {
+            yield break;
         }
         AddLevelMusic(level);
         IsLoadDone = true;
@@ -82,11 +98,12 @@
         if (audioClipDic.Count < 5)
         {
             var list = audioClipDic.Keys.ToList();
-            // Prefetching starts after the first cached key, or after the player's current level
-            // when the cache is empty. It scans up to 10 following levels and downloads the first
-            // one not cached. For example, an empty cache at level 3 requests 4; keys {7, 8} skip
-            // 8 and request 9.
-            int nextLevel = list.Count > 0 ? list[0] : UserInfo.GetUserInfo().NowLevel;
+            // Prefetching starts after the level most recently passed to LoadMusic, or after the
+            // player's current level before any load. Dictionary key order is not level order, so
+            // the first cached key is no reliable base. It scans up to 10 following levels and
+            // downloads the first one not cached. For example, loading level 3 with an empty
+            // cache requests 4; loading level 6 with keys {7, 8} skips both and requests 9.
+            int nextLevel = requestLevel >= 0 ? requestLevel : UserInfo.GetUserInfo().NowLevel;
             for (int i = 0; i < 10; i++)
             {
                 nextLevel++;
@@ -125,11 +142,15 @@
             // level.
             if (response.StatusCode == 200 || response.StatusCode == 304)
             {
-                var audioClip = AudioClipManager.Load(response.Data, AudioType.MPEG);
-
-                audioClipDic.Add(level, audioClip);
-                
-                Debug.Log(String.Format("问题音频加载完成 id {0} 描述 {1}", nowMusicTable.question_id, nowMusicTable.desc));
+                // A level the player passed while it was downloading stays out of the cache.
+                if (level >= requestLevel)
+                {
+                    var audioClip = AudioClipManager.Load(response.Data, AudioType.MPEG);
+
+                    audioClipDic.Add(level, audioClip);
+
+                    Debug.Log(String.Format("问题音频加载完成 id {0} 描述 {1}", nowMusicTable.question_id, nowMusicTable.desc));
+                }
             }
             else
             {
